The connection settings hold a primary server and a failover server, each with its own port, as four separate strings. Code that wants to connect has to pair them up, decide what a blank failover entry means and turn the port text into a number by itself. Please let callers get the configured hosts from the settings as one ordered list, primary first, with numeric ports. Blank servers are left out, and a blank failover port means the primary port. A filled port that is not from 1 to 65535 should fail with an error naming the setting. Serialized data must not change.

The settings class keeps the two places a client can connect to as four independent string properties: ServerName and FailOverServerName for the names, Port_No and FailOverPort_No for the ports. Each is a data member with a plain getter and setter. Nothing in these lines ties a name to its port, and nothing says what it means when one of the four is blank. The values are stored exactly as given, which is right for a contract but leaves the interpretation to whoever reads it.

The need follows from that. Any code that opens a connection has to perform the same small translation: take the primary name with its port, look whether a failover name is present, pair it with the failover port, and turn both port strings into numbers. If two consumers do this separately, they can disagree about a missing failover port or about stray spaces. The class that owns the four values is the natural place to settle those questions once, so I want it to offer the answer alongside the raw strings.

I add a method, GetHosts, that returns the hosts in the order they should be tried. The primary comes first because the other one is, by its name, the fallback. A name that is null, empty or only spaces contributes no entry. With neither name filled the result is an empty list, not null, so a caller can loop over it directly and decide for itself whether having no host is an error.

The port rules need slightly more thought. A blank Port_No becomes a null port, because these lines define no standard port and I do not want to invent one. A blank FailOverPort_No falls back to the primary port: a failover machine that mirrors the primary usually listens on the same number, and requiring the same value twice is an easy way to get a mismatch. If both are blank, both entries carry a null port and the consumer applies whatever default its client library has.

Take ServerName "alpha", Port_No "55443", FailOverServerName "beta" and no FailOverPort_No. Today the reader gets those two names, the text "55443" and a null, and has to work out for itself that beta is probably meant to use 55443 too. With GetHosts the same settings give two entries, alpha with 55443 and beta with 55443, both as numbers. Setting FailOverPort_No to "55444" changes only the second entry.

Now take Port_No "55x43". The property accepts it today and hands it back unchanged, so the mistake surfaces only wherever somebody finally parses it, most likely with a message that does not say which setting is wrong. The new method throws a FormatException stating that Port_No must be a whole number from 1 to 65535 and quoting "55x43". The values "0", "-1" and "65536" are refused the same way, while "1" and "65535" are accepted. Surrounding spaces, as in " 55443 ", are tolerated, and names are trimmed too.

I check both ports before looking at the names. That means a malformed FailOverPort_No is reported even when FailOverServerName is blank, and a malformed Port_No even when only the failover host is set. I prefer that to ignoring it: a filled but unreadable port is a configuration mistake, and staying silent until somebody later fills in the name only postpones the discovery. A blank port is never an error.

One alternative is to change Port_No and FailOverPort_No to integers. That would alter the contract and break every caller that assigns a string, so it is out. Another is to validate in the setters, but then assigning or deserializing a bad value would start throwing where it works today. Doing the work only when GetHosts is called leaves both of those paths alone, and code that never calls it notices nothing.

I also consider returning strings that join name and port with a colon. It is shorter, but it fixes one client's address syntax in the settings, it gets awkward for names that contain colons themselves, and the consumer may have to split the text again. A small type, MessagingHost, with HostName and a nullable Port, keeps the two parts separate. Its setters are private, since an entry is a result computed from the settings and changing it would not feed back into them.

Serialization has to stay as it is. The serialized properties carry an explicit DataMember attribute and the class is an opt-in contract, so a method adds nothing to what is written or expected. This matters because another data contract in the program exposes the settings object as one of its own properties. MessagingHost gets no contract attributes, and the comments say it is only a result, so nobody mistakes it for a third payload type. The comments on the failover name and on the two ports also need to state the blank rules, because that is where somebody filling in the settings looks.

Parsing uses the invariant culture, so the settings of the machine do not affect how a port is read. The list is built afresh on each call from the current property values. The properties stay writable, and a stored list could go stale after an assignment. With at most two entries the cost is negligible. I do not remove duplicates when both names are equal; two entries are then what the settings say, and dropping one quietly would hide that.

Tests should pin down the order with both hosts filled, the fallback to the primary port, a separate failover port, only the failover host set, and the empty list for a fresh instance. For ports they should cover null for a blank value, the limits 1 and 65535, the refusals just outside them, and that the error names the right setting, including a bad failover port without a failover name. One more test should serialize a filled instance and check that only the known members appear. Whether existing connection code can move over to the list still has to be checked separately; nothing forces it to.

@@ -3,29 +3,43 @@
  * messages, as two WCF data contracts. Most members are strings and serialize with the contract.
  * The retry, acknowledgement and timeout members carry no DataMember attribute, so they stay in
  * process and take their values from the constructor or from code that sets them.
+ * The primary and failover hosts can also be read as one ordered list with numeric ports. The
+ * entries of that list are plain results and not part of either contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.Interface.DataContracts
 {
     /// <summary>
     /// Brararia connection settings, including failover host and port, VPN, TLS and
-    /// client-certificate options.
+    /// client-certificate options. The members keep the values as given; GetHosts interprets the
+    /// server names and ports.
     /// </summary>
     [DataContract(Namespace = "http://tradeinterface.example/DataContracts/PelroRio_BrarariaAPI_Settings")]
     public class PelroRio_BrarariaAPI_Settings
     {
         [DataMember]
         public String ServerName { get; set; }
+        /// <summary>
+        /// Host to try after ServerName. Blank means there is no failover host.
+        /// </summary>
         [DataMember]
         public String FailOverServerName { get; set; }
         [DataMember]
         public String UserName { get; set; }
         [DataMember]
         public String Password { get; set; }
+        /// <summary>
+        /// Port of ServerName. Blank means no port is configured.
+        /// </summary>
         [DataMember]
         public String Port_No { get; set; }
+        /// <summary>
+        /// Port of FailOverServerName. When it is blank, GetHosts uses Port_No instead.
+        /// </summary>
         [DataMember]
         public String FailOverPort_No { get; set; }
 
@@ -110,6 +124,53 @@
             this.ConnectRetries = 5;
 
 
+        }
+
+        /// <summary>
+        /// Returns the configured hosts in the order to try them: ServerName first, then
+        /// FailOverServerName. Blank names are left out, so the list can be empty.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Port_No or FailOverPort_No is filled but is not a whole number from 1 to 65535. Both are
+        /// checked even when the server name they belong to is blank.
+        /// </exception>
+        public IList<MessagingHost> GetHosts()
+        {
+            int? port = ParsePort("Port_No", this.Port_No);
+            int? failOverPort = ParsePort("FailOverPort_No", this.FailOverPort_No) ?? port;
+
+            List<MessagingHost> hosts = new List<MessagingHost>();
+            if (HasText(this.ServerName))
+            {
+                hosts.Add(new MessagingHost(this.ServerName.Trim(), port));
+            }
+            if (HasText(this.FailOverServerName))
+            {
+                hosts.Add(new MessagingHost(this.FailOverServerName.Trim(), failOverPort));
+            }
+            return hosts;
+        }
+
+        private static int? ParsePort(String settingName, String value)
+        {
+            if (!HasText(value))
+            {
+                return null;
+            }
+
+            int port;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw new FormatException(settingName
+                    + " must be a whole number from 1 to 65535, but is '" + value + "'.");
+            }
+            return port;
+        }
+
+        private static bool HasText(String value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
     /// <summary>
@@ -126,4 +187,22 @@
         [DataMember]
         public String CountryCode { get; set; }
     }
+    /// <summary>
+    /// One host to connect to, as returned by GetHosts. This is a computed result, not a data
+    /// contract, and changing the settings afterwards does not affect it.
+    /// </summary>
+    public class MessagingHost
+    {
+        public String HostName { get; private set; }
+        /// <summary>
+        /// Null when the settings configure no port for this host.
+        /// </summary>
+        public int? Port { get; private set; }
+
+        public MessagingHost(String hostName, int? port)
+        {
+            this.HostName = hostName;
+            this.Port = port;
+        }
+    }
 }
